The ribbon dropdowns trust positions that may no longer fit their lists. When the models, views or reports shrink, the stored selection can lie past the end and is still handed to Office. A tenant label can be requested for a tenant that is gone, which throws. Choosing an entry with no loaded model behind it overwrites the current model choice and refreshes anyway.

A leftover selection should appear as nothing selected, or as the blank entry when the list is empty. A missing tenant should get an empty label. Choosing a nonexistent model should do nothing. Valid selections must behave as today.

The dropdown callbacks work with two things that can drift apart: a list in `NeonGlobals` and an index that refers to it. `GetSelectedItemIndex` returns `currentModelIndex` untouched, and its own comment says there is no check against the model count. The view and report branches do the same with `currentViewIndex` and `currentReportIndex`. Nothing in those lines ties the index to the length of the list as it is at that moment, so a list that is reloaded with fewer entries leaves an answer that points at nothing.

Take a model list that now holds two entries while `currentModelIndex` is still 4. The present line answers 4, a position for which the dropdown has no item. I want the answer to be -1 there, which a ribbon dropdown takes to mean that no item is selected. With `currentModelIndex` at 1 and the same two models, the answer is 1 before and after, so an ordinary selection does not move.

The obvious alternative is to fall back to 0, since `iSelectedIndex` starts at 0 and the report case uses 0 when no subtask matches. I decide against it for a list that has entries. It would show the first model as chosen while the stored index still says 4, so the ribbon would claim something the rest of the add-in does not hold. It would also be awkward to correct, because picking an entry that already looks selected probably does not raise the selection callback. An empty box is honest and leaves every entry pickable.

The empty list is the exception. There the dropdown probably still carries a single blank entry, and 0 is its position, so an index of 4 against a null or empty list becomes 0. That shows the same blank text without depending on the -1 convention. A stored 0 with an empty list keeps giving 0, as it does now.

Negative stored values need a decision too. Today a -1 goes straight to Office, and some other part of the add-in may well use it on purpose to mean that nothing is chosen. I keep it as it is, so the comparison only looks at the upper end: anything below the count is returned unchanged, and only an index at or beyond the count is replaced. Since the rule is the same for models, views and reports, it goes into one small static helper, `GetDisplayableIndex`, that takes the index and the count. Each caller works out the count itself and passes 0 for a null list.

I do not write the corrected value back to `NeonGlobals`. This callback answers a question from Office, and it can be asked whenever the control is redrawn. Changing the shared selection from there would make the current model depend on when the ribbon happens to repaint. Whether other code also reads a stale index is a separate matter that still has to be checked where that code lives.

`GetItemLabel` has the same drift in the tenant case. Its comment admits that the index is in range only because `GetItemCount` answered from the same list. Office asks for the count and the labels in separate calls, so if the list goes from three tenants to one in between, a request for index 2 indexes past the end and throws. With a check against `tenants.Count` it leaves `sItemLabel` as the empty string. The tests that find a tenant by comparing labels over the range given by `GetItemCount` keep finding it, because every index inside the list still yields its name.

The last gap is on the way in. `OnModelSelection` only asks `Check4EditMode()` and then stores `idx` and calls `RefreshViewsAndRefreshSheet()`. With no models loaded, choosing the blank entry sends 0, which replaces whatever index was stored and refreshes for a model that does not exist. I return early when the list is null or `idx` is outside it. The check sits after the edit-mode check, so that check still runs first, and before the pause object is created, so Excel redraws are not touched for a choice that leads nowhere.

I return silently rather than showing a message, because the blank entry is not a mistake the user needs explained. One consequence is that if the list shrinks while the dropdown is open, the box may keep showing the old label until the control is next redrawn. That seems better than storing an index I know to be wrong.

Tests should pin the boundaries: with two models, stored indexes 1, 2 and -1 should give 1, -1 and -1, and with none, a stored 4 should give 0. The same pair of cases belongs on views and reports under their subtasks. For tenants, an index equal to the count should give an empty label. For `OnModelSelection`, an index equal to the model count should leave `currentModelIndex` alone, while the last valid index should still be stored. The -1 display itself is worth one look in a real Excel session.

@@ -5,8 +5,9 @@
  * current menu selection or retention mode. GetItemCount, GetItemLabel and GetSelectedItemIndex
  * read the same shared NeonGlobals lists (models, views, reports, tenants). For the report
  * dropdown they choose the list by currentSubMenuSelection, so the count, labels and selected
- * index stay consistent. GetContent marks dynamic dropdowns as open, and OnModelSelection stores
- * the chosen model index and then refreshes.
+ * index stay consistent. A stored index past the end of a non-empty list is reported as no
+ * selection. GetContent marks dynamic dropdowns as open, and OnModelSelection stores the chosen
+ * model index and then refreshes, unless no loaded model has that index.
  */
 using System;
 using System.Windows.Forms;
@@ -683,9 +684,9 @@
 
                 case RibbonIdTenantDropdown:
 
-                    // No bound check on tenants. The index stays in range only because
-                    // GetItemCount returned tenants.Count for the same list.
-                    if (NeonGlobals.tenants != null)
+                    // The list can get shorter after GetItemCount has answered, so the index is
+                    // bound-checked here and a tenant that is gone gets "".
+                    if (NeonGlobals.tenants != null && index < NeonGlobals.tenants.Count)
                         sItemLabel = NeonGlobals.tenants[index];
 
                     break;
@@ -728,7 +729,8 @@
         /// <summary>
         /// Tells Office which dropdown entry to show as selected, defaulting to 0. The report case
         /// uses the same subtask split as GetItemCount and GetItemLabel, choosing the view index or
-        /// the report index.
+        /// the report index. Stored model, view and report indexes go through GetDisplayableIndex,
+        /// so one left over from a longer list is not handed to Office.
         /// </summary>
         public int GetSelectedItemIndex(Office.IRibbonControl control)
         {
@@ -737,16 +739,22 @@
             switch (control.Id)
             {
                 case RibbonIdSelectModel:
-                    // The stored model index is returned as is, with no check against the model
-                    // count.
-                    iSelectedIndex = NeonGlobals.currentModelIndex;
+                    // The model list can get shorter while the stored index stays, so the index is
+                    // checked against the current model count.
+                    iSelectedIndex = GetDisplayableIndex(
+                        NeonGlobals.currentModelIndex,
+                        NeonGlobals.currentModels != null ? NeonGlobals.currentModels.Count : 0);
                     break;
 
                 case RibbonIdSelectReport:
                     if (NeonGlobals.currentSubMenuSelection == RibbonIdRunAdhocView || NeonGlobals.currentSubMenuSelection == RibbonIdDesignAdhocView)
-                        iSelectedIndex = NeonGlobals.currentViewIndex;
+                        iSelectedIndex = GetDisplayableIndex(
+                            NeonGlobals.currentViewIndex,
+                            NeonGlobals.currentViews != null ? NeonGlobals.currentViews.Count : 0);
                     else if (NeonGlobals.currentSubMenuSelection == RibbonIdRunFormattedReport || NeonGlobals.currentSubMenuSelection == RibbonIdDesignFormattedReport)
-                        iSelectedIndex = NeonGlobals.currentReportIndex;
+                        iSelectedIndex = GetDisplayableIndex(
+                            NeonGlobals.currentReportIndex,
+                            NeonGlobals.currentReports != null ? NeonGlobals.currentReports.Count : 0);
                     else
                         iSelectedIndex = 0;
 
@@ -771,8 +779,24 @@
         }
 
         /// <summary>
+        /// Turns a stored index into one that fits a dropdown whose backing list holds iItemCount
+        /// entries. An index below the count, including a negative one, is returned as is. An index
+        /// past the end gives 0 for an empty list, which is the single blank entry that
+        /// GetItemCount reports, and -1 otherwise, which Office shows as no selection.
+        /// </summary>
+        static int GetDisplayableIndex(int iStoredIndex, int iItemCount)
+        {
+            if (iStoredIndex < iItemCount)
+                return iStoredIndex;
+
+            // Falling back to 0 for a non-empty list would show the first entry as chosen although
+            // the stored index does not point to it.
+            return iItemCount == 0 ? 0 : -1;
+        }
+
+        /// <summary>
         /// Handler for picking a model in the model dropdown. Office passes the item's id text and
-        /// its index, and only the index is used.
+        /// its index, and only the index is used. An index without a loaded model is ignored.
         /// </summary>
         public void OnModelSelection(Office.IRibbonControl control, string val, int idx)
         {
@@ -781,6 +805,12 @@
                 // Returns without changing the selection when Check4EditMode() reports true.
                 if (Check4EditMode())
                     return;
+
+                // The blank entry shown when no models are loaded, or an entry of a list that has
+                // since become shorter, has no model behind it, so the current choice is kept.
+                if (NeonGlobals.currentModels == null || idx < 0 || idx >= NeonGlobals.currentModels.Count)
+                    return;
+
                 // The using block disposes PauseExcelWindowRedrawsAndEvents when it ends, even if
                 // the refresh throws.
                 using (new PauseExcelWindowRedrawsAndEvents(false, true))
